When two notifications are raised close together, for example one from the main timer and one from the server log, the popups land in exactly the same spot at the bottom right of the screen. The newer one covers the older one completely, so the user never sees the first message. Popups that are open at the same time should stack upwards in a column instead. When one closes, the ones above it should move down to fill the gap. A single popup must still appear exactly where it does today.

Today `Notify` works out one fixed position: the right edge of the primary working area less the window width less 2, and the bottom edge less the height less 2. It takes no account of any other popup. Every `FormNotifyWindow` is `TopMost`, borderless and uses `StartPosition` Manual, so a second popup shown while the first is still up sits exactly on top of it. The main form and the server log both create these popups with the same 200x100 size. The test suite also looks for popups among `Application.OpenForms`, which makes it plain that several can be open at once. The overlap is real: the older message is hidden until the newer one times out after 5000 ms or is clicked away.

The fix has to come from the popups themselves, because neither caller knows about the other. The natural registry is `Application.OpenForms`, which WinForms already keeps and which the test suite already uses. I could keep a static list of live popups inside the class instead, but that adds state that must be kept in step with `Close`, clicks and the timer. `OpenForms` already follows the life of each form, so I only need to filter it. I will add a small static helper that walks `Application.OpenForms` and picks out the `FormNotifyWindow` instances that are visible, not disposed and not a given exception. It returns them in a `List<FormNotifyWindow>`, which needs `System.Collections.Generic` imported.

In `Notify`, the bottom line starts at the working area bottom less the margin. Each open popup then lowers it to `other.Top - 2` whenever that is smaller, so the new window goes directly above the highest one with the same 2-pixel gap the code already uses at the screen edge. The literal 2 now appears in several places, so I am naming it `ScreenMargin` as a private constant. That keeps the screen inset and the gap between popups from drifting apart. The horizontal position does not change.

As an example, take a working area ending at 1920,1040 and popups of 200x100. The first popup gets bottom 1038 and lands at 1718,938, the same as now, and the existing comment still holds. A second popup shown while the first is up currently also lands at 1718,938. Under the new code it finds the first one's `Top` of 938, uses bottom 936, and lands at 1718,836. A third would land at 1718,734.

The column cannot grow for ever. If the next bottom minus the height would pass above the working area top plus the margin, the popup starts over at the normal bottom position and overlaps the lowest one. Covering an old popup is better than placing a window off screen. I will put this check in one placement helper, `PlaceAbove`, that takes the working area and a bottom line and sets `Location`. `Notify` and the restacking both use it, so the rule lives in one place. Once the column is full, later popups keep starting at the bottom. The smallest `Top` found stays near the top of the area, so every new one wraps. That is acceptable for a case that needs a dozen or so popups at once.

Closing is the other half. Without it, closing the bottom popup leaves a hole, and the next popup lands above the highest remaining one rather than in the free space. I will override `OnFormClosed`: after calling the base, it gathers the other open popups, sorts them by `Top` descending so the lowest on screen comes first, and lays them out again from the bottom up with `PlaceAbove`. This covers every way a popup closes, whether by the timer tick, by a click on a label or on the form itself, since all of them go through `Close`. It also keeps the Designer region untouched, with no new event wiring there.

During `OnFormClosed` the closing form may still be listed in `Application.OpenForms` and may still report `Visible`. That is why the helper takes the form to exclude instead of relying on those flags. `Notify` excludes `this` the same way, although the form is not shown yet at that point. The helper copies into its own list before any window moves, so nothing modifies `OpenForms` while it is being enumerated. Moving an existing popup only sets its `Location`, and because `ShowWithoutActivation` returns true, no focus is taken from the user's active window.

Sizes do not have to match. The stacking uses each window's own `Top` and the new window's own `Height`, so popups sized through `SetDimensions` with different heights still stack without overlapping. `SetDimensions` must still be called before `Notify`, as its comment says, and nothing in that contract changes.

For callers nothing changes in the API. The constructor, `SetDimensions` and `Notify` keep their signatures. A lone popup appears at the same place, and the close timer and click behaviour stay as they are. The only visible difference is that simultaneous popups no longer cover each other, which is what the task asks for. I will extend the comment in `Notify` to describe the stacking rather than leave it describing a single fixed position.

A test should pin down three things. Showing two popups in a row puts the second one's `Top` exactly `ScreenMargin` plus its height above the first one's `Top`. Closing the lower one moves the upper one down to the single-popup position, which is 1718,938 for a work area ending at 1920,1040. Enough popups to pass the working area top wrap back to the bottom position instead of going negative. The working area depends on the test machine, so the assertions should be relative to `Screen.PrimaryScreen.WorkingArea`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,11 @@
 		private System.Windows.Forms.Label labelText;
 		private System.Windows.Forms.Timer timerClose;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Gap kept to the edge of the working area and between stacked popups.
+		/// </summary>
+		private const int ScreenMargin = 2;
 
 		public FormNotifyWindow(string title, string text)
 		{
@@ -34,10 +40,40 @@
 		{
 			Rectangle rectWorkingArea = Screen.PrimaryScreen.WorkingArea;
 			// The window sits 2 pixels inside the primary working area, so a 200x100 window over
-			// an area ending at 1920,1040 goes to 1718,938.
-			this.Location = new Point(rectWorkingArea.Right - this.Width - 2, rectWorkingArea.Bottom - this.Height - 2);
+			// an area ending at 1920,1040 goes to 1718,938. Popups already on screen push it up,
+			// 2 pixels above the highest of them, so a second one goes to 1718,836.
+			int bottom = rectWorkingArea.Bottom - ScreenMargin;
+			foreach (FormNotifyWindow other in OpenNotifyWindows(this))
+			{
+				bottom = Math.Min(bottom, other.Top - ScreenMargin);
+			}
+			PlaceAbove(rectWorkingArea, bottom);
 			this.Show();
 			timerClose.Enabled = true;
+		}
+
+		private void PlaceAbove(Rectangle rectWorkingArea, int bottom)
+		{
+			// When the stack would leave the working area, start again from the bottom.
+			if (bottom - this.Height < rectWorkingArea.Top + ScreenMargin)
+			{
+				bottom = rectWorkingArea.Bottom - ScreenMargin;
+			}
+			this.Location = new Point(rectWorkingArea.Right - this.Width - ScreenMargin, bottom - this.Height);
+		}
+
+		private static List<FormNotifyWindow> OpenNotifyWindows(FormNotifyWindow except)
+		{
+			List<FormNotifyWindow> windows = new List<FormNotifyWindow>();
+			foreach (Form form in Application.OpenForms)
+			{
+				FormNotifyWindow window = form as FormNotifyWindow;
+				if (window != null && window != except && window.Visible && !window.IsDisposed)
+				{
+					windows.Add(window);
+				}
+			}
+			return windows;
 		}
 
 		/// <summary>
@@ -46,6 +82,24 @@
 		protected override bool ShowWithoutActivation
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Moves the popups that stay open down into the gap this one leaves.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+
+			List<FormNotifyWindow> windows = OpenNotifyWindows(this);
+			windows.Sort(delegate(FormNotifyWindow a, FormNotifyWindow b) { return b.Top.CompareTo(a.Top); });
+			Rectangle rectWorkingArea = Screen.PrimaryScreen.WorkingArea;
+			int bottom = rectWorkingArea.Bottom - ScreenMargin;
+			foreach (FormNotifyWindow window in windows)
+			{
+				window.PlaceAbove(rectWorkingArea, bottom);
+				bottom = window.Top - ScreenMargin;
+			}
 		}
 
 		/// <summary>
